Reading the character format or the value constraints of the off-center fingerprint field (OCF, 302) builds a fresh set of constraint objects every time, although the rules never vary. Validating many records therefore produces needless garbage. Repeated reads should cost next to nothing, with the same rules enforced. Callers may get the same object back on each read, and the class description should say so.

The CharFormat getter constructs a CharacterConstraints and an Alphabetic on every read, and the ValueConstraints getter constructs a ValueConstraints and a MemberOfTable<string> on every read. None of the arguments depend on the instance: the bounds are the literals 1 and 1, the value type is eValueType.String, and the table is TableOffCenterFingerprintPositions. Validation probably reads both properties for each OCF value it checks, so that is where repeated allocation adds up, and any work the MemberOfTable constructor does on the table is repeated with it.

Since the inputs are fixed for the whole class, I build each constraint once in a private static readonly field and let the getter return it. Filling an instance field on first read would also work, but every new Info_09_302_OCF_2011 would pay again, and the rules are no different from one instance to the next. Static readonly fields also need no null check in the getter, and the runtime makes sure the initialisers run only once even when several threads arrive together. The comments explaining the one-letter limit and the string typing move to the fields, because that is where those decisions now sit.

Take a thousand reads of both properties. Today the getters themselves create four thousand objects: a thousand each of CharacterConstraints, Alphabetic, ValueConstraints and MemberOfTable<string>. With the fields in place they create four in total, and each read is just a field load. As for what is accepted, the format is still built with bounds 1 and 1 and Alphabetic, so a single letter such as "A" meets the same format rule as before and "AB" still fails it for length. Table membership is still tested against the same table.

What does change is identity. Two reads of CharFormat give two distinct objects now and will give the same one, even across instances. That is safe only if nobody alters a constraint after obtaining it and if testing a value leaves no state behind in it. Constraint types like these are probably immutable in practice, but this still has to be checked in the library. The table is also read once instead of on every read, so a table replaced at run time would no longer be picked up; for a fixed 2011 code list that is probably no concern. If reading the table ever failed, the error would now surface as a type initialisation failure rather than directly from the getter.

The class header says that both checks come from new objects on each read and that no state is kept, which would become false, so I reword it and add that the shared objects are to be treated as read-only. A test should pin down that two reads of each property, from two separate instances, return the same reference, that one letter found in the table passes, and that a two-letter text and a letter absent from the table are both refused.

@@ -1,8 +1,9 @@
 /*
  * Describes the optional OCF item, field 302 of record type 9, through constant getters over
  * ValueDescriptions. The raw text is a single letter, and the value must be a member of the
- * off-center fingerprint table in AnsiPelsalioTables2011. Both checks come from new objects on
- * each read, and no state is kept between calls.
+ * off-center fingerprint table in AnsiPelsalioTables2011. Both checks are built only once, and
+ * every read on every instance returns the same two objects, so callers must treat them as
+ * read-only.
  */
 using static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.Tables.AnsiPelsalioTableListing;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -15,13 +16,21 @@
 {
     public class Info_09_302_OCF_2011 : DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueDescriptions
     {
+        // Exactly one alphabetic character is allowed, so a table entry longer than one
+        // letter could never pass here.
+        private static readonly CharacterConstraints OcfCharFormat =
+            new CharacterConstraints(1, 1, new Alphabetic());
+
+        // MemberOfTable is typed with string here because the codes are letters, unlike
+        // the uint table used for FGP.
+        private static readonly ValueConstraints OcfValueConstraints =
+            new ValueConstraints(eValueType.String, new MemberOfTable<string>(AnsiPelsalioTables2011.TableOffCenterFingerprintPositions));
+
         public override PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints CharFormat
         {
             get
             {
-                // Exactly one alphabetic character is allowed, so a table entry longer than one
-                // letter could never pass here.
-                return new CharacterConstraints(1, 1, new Alphabetic());
+                return OcfCharFormat;
             }
 
         }
@@ -69,9 +78,7 @@
         {
             get
             {
-                // MemberOfTable is typed with string here because the codes are letters, unlike
-                // the uint table used for FGP.
-                return new ValueConstraints(eValueType.String, new MemberOfTable<string>(AnsiPelsalioTables2011.TableOffCenterFingerprintPositions));
+                return OcfValueConstraints;
             }
 
         }
